The settings menu test claims that both volumes reach the mixer at once and are stored only on closing, yet it proves this for music alone. A dead or early-saving effects slider goes unnoticed. Cover effects equally, and check that both volumes survive reopening the menu.

The test moves the music slider to 0.1 and the effects slider to 0.5, and its comment says the volumes go to the mixer at once and are stored when the menu closes. What follows reads only MasterMusicVolume from the mixer, expects -20 there, and checks that only the music preference is still absent. MasterSFXVolume first appears after the close button, as a stored 0.5. So half of what the comment promises is never asserted.

Take an effects slider that remembers 0.5 and writes it on closing but never touches the mixer: under the present lines the test passes, although the player hears no change while dragging. One that stores 0.5 the moment it moves passes too. With the new checks the first fails on the mixer value and the second on the early preference. The expected figure follows the scale the music check already implies: 0.1 gives -20 decibels, which is twenty times the base-ten logarithm, so 0.5 gives about -6.0206. I keep the same three-decimal comparison. The mixer parameter for effects is probably named like its preference, as it is for music; that still has to be checked against the mixer.

The other gap is what the menu shows later. The last reopening verifies the two toggles but not the sliders, so a menu that opened with its sliders at some default would pass. I assert 0.1 and 0.5 there, with a small tolerance because the slider is probably filled from the audio side rather than from the preference directly. After the final close I compare the stored values exactly, since no slider has moved in that visit and closing should leave them alone.

I use that last reopening rather than an extra open and close right after the volumes are stored, because it costs no additional menu trip and also shows that the later settings do not disturb the volumes. I spell out the two absent-preference checks separately so that a failure points at the slider concerned. The existing music assertions keep their values, and other tests that open this menu through OpenSettings are unaffected.

@@ -48,10 +48,14 @@
             OpenSettings();
             settings.m_musicslider.value = 0.1f;
             settings.m_sfxslider.value = 0.5f;
-            float decibels;
-            Assert.True(GameCoreClient.AudioDatabase.m_MasterMixer.GetFloat("MasterMusicVolume", out decibels));
-            Assert.Equal(-20f, decibels, 3);
+            var mixer = GameCoreClient.AudioDatabase.m_MasterMixer;
+            float musicDecibels, sfxDecibels;
+            Assert.True(mixer.GetFloat("MasterMusicVolume", out musicDecibels));
+            Assert.Equal(-20f, musicDecibels, 3);
+            Assert.True(mixer.GetFloat("MasterSFXVolume", out sfxDecibels));
+            Assert.Equal(-6.0206f, sfxDecibels, 3);
             Assert.False(PlayerPrefs.HasKey("MasterMusicVolume"));
+            Assert.False(PlayerPrefs.HasKey("MasterSFXVolume"));
             InGame.Press(settings, "CloseButton");
             Assert.Equal(0.1f, PlayerPrefs.GetFloat("MasterMusicVolume"));
             Assert.Equal(0.5f, PlayerPrefs.GetFloat("MasterSFXVolume"));
@@ -88,7 +92,13 @@
             OpenSettings();
             Assert.True(settings.DisableRetaliateToggle.isOn);
             Assert.False(settings.LootNotificationsToggle.isOn);
+
+            // The sliders still show the volumes set earlier, and closing leaves the stored ones alone.
+            Assert.Equal(0.1f, settings.m_musicslider.value, 3);
+            Assert.Equal(0.5f, settings.m_sfxslider.value, 3);
             InGame.Press(settings, "CloseButton");
+            Assert.Equal(0.1f, PlayerPrefs.GetFloat("MasterMusicVolume"));
+            Assert.Equal(0.5f, PlayerPrefs.GetFloat("MasterSFXVolume"));
         }
         finally
         {
